The Unity annotation store collects stub actions, derived types, interface implementors, serialized types, overridable Windows Runtime interfaces and copied assemblies, but there is no way to inspect what it holds once linking goes wrong. Two stub requests for the same member are merged silently, so it is impossible to tell afterwards that a request gave way to another. When two requests truly conflict, the exception gives only the two action values and not which member they were for. I want a readable, stable summary of the store's Unity-specific records, including every stub request that lost a merge. I also want conflict errors to name the member involved.

The store keeps six kinds of Unity-specific records in private collections: `markStubbed`, `overridableWindowsRuntimeInterfaces`, `implementorsOfInterfaces`, `derivedTypes`, `serializedTypes` and `copiedAssembliesRequiringSaveToRemoveSecurityAttributes`. Each has an add method and a narrow query method, and `StubbedTokens` exposes the stub map for enumeration. Nothing gives an overall picture. When a type is unexpectedly stubbed or kept, someone debugging the linker has to write throwaway code against each query to work out what the store believes.

The weakest spot is `SetStubbed`. When a provider already has an action, the new request goes through `ChooseStubActionWhichChangesTheLeast(action, existingAction)`, and the result simply overwrites the dictionary entry. The comment explains that a provider can only move toward the action that changes less. That is the intended policy, but it means one caller's request can be thrown away with no trace. Take a member first asked for with `IfNotUsed` and later with `None`. It ends up `None`. Nothing records that `IfNotUsed` was ever requested, so there is no way to find out why a stub the caller expected never happened.

The second weakness is the conflict path. If the two actions differ and neither is `None` nor `IfNotUsed`, the chooser throws an `ArgumentException` whose text names only the two action values. It is a static helper and has no provider to mention. In a link over thousands of members, knowing the two action names without the member they were requested for leaves the failure almost impossible to trace.

So I want two things. First, `SetStubbed` keeps a record of each request that loses a merge: the provider, the action that lost and the action that was kept. Second, it wraps the chooser's exception in a new `ArgumentException` that names the provider and both actions, with the original as the inner exception. The exception type stays `ArgumentException`, so any caller catching that type keeps working. Only the outer message changes, and that difference is exactly what this work asks for. I leave the chooser itself and its message untouched, because it is public and static and may be called or tested directly.

For the record of lost requests I use a small private nested class, `DiscardedStubRequest`, held in a list. A list rather than a dictionary fits here, because the same provider can lose more than once and the order of arrival is useful when reading the output. A request is discarded exactly when `action != existingAction`. The rules in the chooser always return one of its two arguments, so whichever one it does not return is the loser. When the two are equal nothing is recorded, because nothing was lost.

For the summary I add a public `WriteDiagnostics(TextWriter)` method. I considered a method returning a string, or exposing every collection as read-only views the way `Marked` and `AssemblyActions` do. A writer is the most flexible. The caller can aim it at a log file, the console or a `StringWriter` in a test, and the store does not have to build one large string for big links. Exposing more collections would leave every caller to do the formatting itself, which is the work this summary should spare them. The method needs `System.IO`, so that import comes along.

The output has to be stable enough to compare two runs line by line. Dictionary and hash-set enumeration order is not something to rely on, so every section is sorted by name with `StringComparer.Ordinal`. The one exception is the discarded requests, which stay in arrival order because their sequence carries meaning. Each section begins with a count line, so an empty section still says it is empty instead of vanishing.

Naming providers needs a helper, because `markStubbed` is keyed by `IMetadataTokenProvider` and not by a concrete type. Types, methods, fields, properties and events all derive from Cecil's `MemberReference`, which carries `FullName`. Assemblies have their own `FullName` and modules have `Name`. Anything else falls back to `ToString()`. Null need not be handled, since a null key could never enter the dictionary in the first place. The same helper serves the new exception message, which is why it is static.

Derived types deserve one extra detail. The comment on `AddDerived` already says duplicates are not filtered, so adding a pair twice lists the derived type twice. That is easy to miss in a flat list, so the summary line for each base type reports the total count and, when there are any, how many entries are duplicates, computed as the count minus the distinct count. The duplicates themselves still appear in the list under the base type, so nothing is hidden.

Implementors are harder to describe. `InterfaceImplementorInformation` is built from an implementor and an interface implementation, but I would rather not depend on its member names from here. So the implementor section gives each interface with its count of recorded implementors. That already answers the common question of whether anything was registered for a given interface at all.

The serialized types and the overridable Windows Runtime interfaces are both plain hash sets of `TypeDefinition`, so one small `WriteTypes` helper handles both: a title with a count, then sorted full names. Copied assemblies get their own short loop, sorted by `FullName`.

Here is a concrete case. With the present code, `SetStubbed(m, StubAction.IfNotUsed)` followed by `SetStubbed(m, StubAction.None)` leaves `GetStubAction(m)` returning `None` and keeps nothing else. With the new code the result is still `None`, `StubbedTokens` still yields `m` once, and the summary gains the line "  <full name of m>: IfNotUsed gave way to None" under "Discarded stub requests: 1". Now take two different actions X and Y, neither `None` nor `IfNotUsed`. Setting X and then Y currently throws with "Unhandled value cominbation of Y and X", because the new action is passed first. Afterwards it throws "Conflicting stub actions X and Y requested for <full name of m>", with the old exception as `InnerException`. In both versions the map keeps X, because the throw happens before the assignment.

Nothing else in the store's behaviour changes. The stub map's insertion order, the null returns from `GetDerived` and `GetImplementors`, and the duplicate-keeping in `AddDerived` all stay as they are, so existing tests asserting on `StubbedTokens` order and on null results keep passing. The `SetStubbed` comment gains a sentence about the kept record. The class summary mentions the new diagnostics so the documentation stays accurate.

Tests should pin down four things. A merge such as `IfNotUsed` then `None` produces exactly one discarded line, and an equal repeat produces none. A conflicting pair throws `ArgumentException` whose message contains the member's full name and whose inner exception is the chooser's. The summary on an empty store prints every section header with a zero count. Finally, two derived-type registrations of the same pair are reported with a duplicate count of 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Linker;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Extends the linker's annotation store with Unity-specific records: stub actions, Windows
     /// Runtime interfaces, interface implementors, derived types, serialized types and copied
-    /// assemblies that still need saving.
+    /// assemblies that still need saving. A readable summary of these records can be written
+    /// for diagnostics.
     /// </summary>
     public class UnityAnnotationStore : AnnotationStore
     {
@@ -32,6 +34,22 @@
         readonly List<AssemblyDefinition> copiedAssembliesRequiringSaveToRemoveSecurityAttributes =
             new List<AssemblyDefinition>();
 
+        readonly List<DiscardedStubRequest> discardedStubRequests = new List<DiscardedStubRequest>();
+
+        sealed class DiscardedStubRequest
+        {
+            public DiscardedStubRequest(IMetadataTokenProvider provider, StubAction discarded, StubAction kept)
+            {
+                Provider = provider;
+                Discarded = discarded;
+                Kept = kept;
+            }
+
+            public IMetadataTokenProvider Provider { get; }
+            public StubAction Discarded { get; }
+            public StubAction Kept { get; }
+        }
+
         public UnityAnnotationStore(UnityLinkContext context) : base(context)
         {
             EngineStripping = new EngineStrippingAnnotations(context);
@@ -57,9 +75,26 @@
         {
             // A repeated request is merged with the stored one instead of replacing it. A provider
             // can therefore only move toward the action that changes less, whatever order callers
-            // arrive in.
+            // arrive in. The request that loses a merge is kept so diagnostics can report it.
             if (markStubbed.TryGetValue(provider, out StubAction existingAction))
-                markStubbed[provider] = ChooseStubActionWhichChangesTheLeast(action, existingAction);
+            {
+                StubAction merged;
+                try
+                {
+                    merged = ChooseStubActionWhichChangesTheLeast(action, existingAction);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        $"Conflicting stub actions {existingAction} and {action} requested for {DescribeProvider(provider)}",
+                        e);
+                }
+
+                if (action != existingAction)
+                    discardedStubRequests.Add(new DiscardedStubRequest(provider,
+                        merged == action ? existingAction : action, merged));
+                markStubbed[provider] = merged;
+            }
             else
                 markStubbed.Add(provider, action);
         }
@@ -124,6 +159,52 @@
             return copiedAssembliesRequiringSaveToRemoveSecurityAttributes.AsReadOnly();
         }
 
+        /// <summary>
+        /// Writes a readable summary of the Unity-specific records to <paramref name="writer"/>.
+        /// Entries are sorted by name so two runs over the same input can be compared line by line;
+        /// discarded stub requests keep the order in which they arrived.
+        /// </summary>
+        public void WriteDiagnostics(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+
+            writer.WriteLine($"Stubbed tokens: {markStubbed.Count}");
+            foreach (var stubbed in markStubbed
+                .Select(pair => new { Name = DescribeProvider(pair.Key), Action = pair.Value })
+                .OrderBy(s => s.Name, StringComparer.Ordinal))
+                writer.WriteLine($"  {stubbed.Action}: {stubbed.Name}");
+
+            writer.WriteLine($"Discarded stub requests: {discardedStubRequests.Count}");
+            foreach (var request in discardedStubRequests)
+                writer.WriteLine(
+                    $"  {DescribeProvider(request.Provider)}: {request.Discarded} gave way to {request.Kept}");
+
+            WriteTypes(writer, "Serialized types", serializedTypes);
+            WriteTypes(writer, "Overridable Windows Runtime interfaces", overridableWindowsRuntimeInterfaces);
+
+            writer.WriteLine($"Types with derived types: {derivedTypes.Count}");
+            foreach (var pair in derivedTypes.OrderBy(p => p.Key.FullName, StringComparer.Ordinal))
+            {
+                int duplicates = pair.Value.Count - pair.Value.Distinct().Count();
+                writer.WriteLine(duplicates == 0
+                    ? $"  {pair.Key.FullName}: {pair.Value.Count} derived"
+                    : $"  {pair.Key.FullName}: {pair.Value.Count} derived ({duplicates} duplicate)");
+                foreach (var name in pair.Value.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal))
+                    writer.WriteLine($"    {name}");
+            }
+
+            writer.WriteLine($"Interfaces with implementors: {implementorsOfInterfaces.Count}");
+            foreach (var pair in implementorsOfInterfaces.OrderBy(p => p.Key.FullName, StringComparer.Ordinal))
+                writer.WriteLine($"  {pair.Key.FullName}: {pair.Value.Count} implementor(s)");
+
+            writer.WriteLine(
+                $"Copied assemblies requiring save: {copiedAssembliesRequiringSaveToRemoveSecurityAttributes.Count}");
+            foreach (var assembly in copiedAssembliesRequiringSaveToRemoveSecurityAttributes
+                .OrderBy(a => a.FullName, StringComparer.Ordinal))
+                writer.WriteLine($"  {assembly.FullName}");
+        }
+
         public ReadOnlyCollection<InterfaceImplementorInformation> GetImplementors(TypeDefinition @interface)
         {
             // Returns null, not an empty collection, when no implementor was ever added, so
@@ -156,5 +237,27 @@
                 implementorsOfInterfaces[@interface] = implementors = new List<InterfaceImplementorInformation>();
             implementors.Add(new InterfaceImplementorInformation(implementor, interfaceImplementation));
         }
+
+        static void WriteTypes(TextWriter writer, string title, ICollection<TypeDefinition> types)
+        {
+            writer.WriteLine($"{title}: {types.Count}");
+            foreach (var name in types.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal))
+                writer.WriteLine($"  {name}");
+        }
+
+        static string DescribeProvider(IMetadataTokenProvider provider)
+        {
+            switch (provider)
+            {
+                case MemberReference member:
+                    return member.FullName;
+                case AssemblyDefinition assembly:
+                    return assembly.FullName;
+                case ModuleDefinition module:
+                    return module.Name;
+                default:
+                    return provider.ToString();
+            }
+        }
     }
 }
